Changing the order of custom attribute templates inside a custom attribute group means storing a display order for one assignment at a time. Exchanging two templates therefore leaves every caller to read both positions and write them back crosswise, and a missed step puts both at the same position. Callers should be able to exchange two templates of a group in one call, with existing DAO implementations still compiling unchanged.

SaveDisplayOrderOfCustomAttributeGroupAndCustomAttributeTemplateAssignment takes one order, one group and one template, so it describes the position of a single assignment. Exchanging two templates is a different operation: both current positions have to be known before either is overwritten. Today that sequence belongs to whoever calls the DAO, and nothing in the contract around the save method helps with it or warns about it.

Take a group where template A has display order 2 and template B has 3. With the present contract, a caller who wants A below B and saves 3 for A leaves A at 3 and B at 3, assuming the save only touches the assignment it is given, which its parameters strongly suggest. The caller has to remember a second save of 2 for B, using a value read earlier. With the new operation, one call reads 2 and 3, then saves 3 for A and 2 for B. If both already hold 4, or the same template is given twice, the two values are equal and nothing is written.

The obvious home would be another member on the interface, but the DAO class that implements it would then stop compiling until it gained the same method. The exchange needs no SQL of its own, because reading and saving a display order are already part of the contract. An extension method on the interface therefore fits better: it works with any implementation, and the service manager, which holds the DAO through this interface, can call it like an ordinary member. Folding the behaviour into the save method itself would be wrong, since existing callers expect it to set exactly the order they pass.

The order of steps matters. Both reads come before the first save, otherwise the second read could already return the exchanged value. Between the two saves both assignments briefly share one display order, so I still have to check that the table has no unique constraint on group and display order. The two saves are also separate calls, so a failure between them would leave the duplicate behind unless the caller runs them in a transaction. The method comment should say so. What the display order read returns for a template that is not assigned to the group is up to the implementation, so the comment also states that both templates must be assigned.

The save method's comment should point to the exchange, since that is where someone reordering templates will look first. A test with a stub DAO should pin down that orders 2 and 3 end up as 3 and 2 for the right templates, that both saves carry the same group, and that equal orders cause no save at all. The signatures in the interface stay as they are, so the implementing class needs no change.

@@ -62,6 +62,10 @@
         /// <param name="_displayOrder"></param>
         /// <param name="_customAttributeGroup"></param>
         /// <param name="_customAttributeTemplate"></param> 
+        /// <remarks>
+        /// To exchange the positions of two custom attribute templates in a group use
+        /// <see cref="CustomAttributeGroupAndCustomAttributeTemplateRelationDAOExtensions.SwapDisplayOrderOfCustomAttributeTemplates"/>.
+        /// </remarks>
         void SaveDisplayOrderOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(int _displayOrder, CustomAttributeGroup _customAttributeGroup, CustomAttributeTemplate _customAttributeTemplate);
 
         /// <summary>
@@ -102,4 +106,33 @@
         /// <param name="_customAttributeTemplate"></param>
         void DeleteCustomAttributeTemplateRelations(CustomAttributeTemplate _customAttributeTemplate);
     }
+
+    /// <summary>
+    /// Provides operations which are composed of the methods of <see cref="ICustomAttributeGroupAndCustomAttributeTemplateRelationDAO"/>.
+    /// </summary>
+    public static class CustomAttributeGroupAndCustomAttributeTemplateRelationDAOExtensions
+    {
+        /// <summary>
+        /// Exchanges the display orders of two custom attribute templates within a custom attribute group.
+        /// Both templates must be assigned to the group. The two display orders are saved one after the other,
+        /// so the caller should use a transaction if both have to be saved together.
+        /// </summary>
+        /// <param name="_relationDAO"></param>
+        /// <param name="_customAttributeGroup"></param>
+        /// <param name="_firstTemplate"></param>
+        /// <param name="_secondTemplate"></param>
+        public static void SwapDisplayOrderOfCustomAttributeTemplates(this ICustomAttributeGroupAndCustomAttributeTemplateRelationDAO _relationDAO, CustomAttributeGroup _customAttributeGroup, CustomAttributeTemplate _firstTemplate, CustomAttributeTemplate _secondTemplate)
+        {
+            int firstDisplayOrder = _relationDAO.GetDisplayOrderOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(_customAttributeGroup, _firstTemplate);
+            int secondDisplayOrder = _relationDAO.GetDisplayOrderOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(_customAttributeGroup, _secondTemplate);
+
+            if (firstDisplayOrder == secondDisplayOrder)
+            {
+                return;
+            }
+
+            _relationDAO.SaveDisplayOrderOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(secondDisplayOrder, _customAttributeGroup, _firstTemplate);
+            _relationDAO.SaveDisplayOrderOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(firstDisplayOrder, _customAttributeGroup, _secondTemplate);
+        }
+    }
 }
